AddXMLActivators registers every Velnora type in one very long method, and its handling of old file versions is split between the start and the end. To see how an old file is read, you have to go through the whole method and notice that one branch only works because it runs after an earlier registration. Please restructure it so each subject area stands on its own, and all version-dependent behaviour sits together, clearly applied after the regular registrations. Files of every version must keep reading exactly as today, and callers must not need to change.

AddXMLActivators fills two tables on the reader, Activators and XmlParsers, for every Velnora type. It is a single flat method, so plugin options, observed values, luminaire groups, road types and user settings follow one another with only comments between them. The content is sound; the trouble is the shape, and above all where the version checks sit.

There are three checks. The one for versions below 32 comes first and routes an old type name for ResourceValue<string> to the current activator. The ones for versions below 11 and below 25 come at the very end. The opening comment admits this when it says that the version decides the branches at the start and end of the method. Anyone asking what happens to an old file has to read both ends and trust that nothing in between matters.

Something in between does matter. GridLuminaireGroupOnSurface is first registered with its own activator, and for versions below 11 the same key is later given GridLuminaireGroupInRoom.Activator. The tables are assigned by key, so the last assignment wins. If someone tidies the file and puts the version 11 check next to the version 32 check at the top, the regular registration silently overwrites it and old files get the wrong activator. Only a comment guards against that today.

So I want the public method to become a short overview: one call per subject area, then one final call that holds everything depending on the version. The rule that compatibility comes last is then visible in the sequence of calls, and the comment there gives the reason. Each area becomes a private method with a summary, so a new road type or a new observed value has an obvious home.

I considered moving only the version 32 check down to the other two and leaving the rest alone. That would gather the version logic, but it would still be the tail of a very long method, and the next special case could again land anywhere. I also considered a table of rules, each with a version limit and an action. With three checks of different kinds, two setting an entry and one attaching an event handler, a table hides more than it explains. Plain methods match how the class is already written.

The areas follow the order the registrations already have, which keeps the risk low. The plugin type comes first with the binding, lamp changing and maintenance enums. Next come the observed values together with the evaluation point groups and the Vector2 dictionary, then the luminaire groups with the types registered among them, then roads, then user settings. The one block that breaks a boundary is the condition types: StateOptions, StateCondition and MultiCultureValueCondition<string> stand between the luminaire group items and the road placement enums and belong to neither. I put them with the general plugin registrations.

Moving those three is safe because the keys come from their own type names, and none of the other registrations I touch uses them. The same holds for the old ResourceValue key, which is a literal string starting with BuildingDesign.Velnora.ResourceValue. It now gets assigned after the regular entries instead of before them. As far as I can tell no other registration in this method produces that string, so the final table is the same.

A file of version 10 shows the whole path. Today the old ResourceValue key is set first, then GridLuminaireGroupOnSurface gets its own activator, then that entry is replaced by the in-room activator, and finally OnItemActivated is detached and attached once. With the new structure the OnSurface entry is set in the luminaire group part, and the compatibility step then adds the ResourceValue key, replaces the OnSurface entry and attaches the handler once. The resulting entries and the subscription are identical.

A file of version 28 takes a mixed path. It is below 32, so the old ResourceValue key is registered; it is not below 11, so OnSurface keeps its own activator; and it is not below 25, so the handler is only removed. Both arrangements give that result. The comparisons stay strict, so versions 11, 25 and 32 themselves still count as new for their respective checks.

The handler branch can be simpler while it moves. Both arms currently start by removing OnItemActivated, and only the arm for versions below 25 adds it again. I remove it unconditionally and then add it when the version is below 25. That is the same sequence of operations in each case, and it states the intent better: a reader never carries the handler twice, and a reader that goes from an old file to a newer one loses it.

That reuse case deserves care, because the code plainly allows for it. If one reader is set up for version 10 and then again for version 28, the luminaire group part assigns the regular OnSurface activator again, the compatibility step leaves it alone, and the handler goes away. The old ResourceValue key, once added, stays in the table even if the next file is version 32 or newer. That is already so today. I leave it, since clearing it would be a change of behaviour nobody is asking for.

Outwardly nothing may move. AddXMLActivators stays public, static and takes a single IReader; the helper class in BuildingDesign.Wdls has a public method of the same form, so the shape is probably a convention across the plugins. The cast to Reader around ItemActivated also stays as it is, which means an IReader of another kind still fails at that point, just as before. The new methods are private, and I give them long, specific names because the class is probably spread over several files and a clash would break the build.

Some comments have to follow the code. The note about reading the version into locals at the top no longer applies. The remark that the Group key is used below becomes misleading once the observed values have their own method. The note about the version 11 branch further down has to point at the compatibility step instead. The explanation of the generic name format travels with the MultiCultureValueCondition<string> line, because that is the line it explains.

A test should pin the version limits rather than the new layout. Setting up a reader for versions 10, 11, 24, 25, 31 and 32 and checking three things covers it: which activator the GridLuminaireGroupOnSurface key holds, whether the old ResourceValue key is present, and whether an IlluminationNormal without a values provider receives one on activation. Running the setup twice on one reader, first as version 10 and then as version 28, should leave the regular OnSurface activator and no handler. Comparing the full set of keys before and after the restructuring would also catch a registration lost in the move.

@@ -59,19 +59,23 @@
         /// </summary>
         public static void AddXMLActivators(IReader reader)
         {
-            // Version, Activators and XmlParsers are read once into locals; the version decides
-            // the branches at the start and end of this method.
-            var version = reader.Version;
+            // Each part registers the types of one subject area for current files. The version
+            // compatibility step replaces some of those entries for old files, so it stays last.
+            AddPluginXMLActivators(reader);
+            AddObservedValueXMLActivators(reader);
+            AddLuminaireGroupXMLActivators(reader);
+            AddRoadXMLActivators(reader);
+            AddUserSettingsXMLActivators(reader);
+            AddXMLVersionCompatibility(reader);
+        }
+
+        /// <summary>
+        /// The plugin type itself, its general enums and the condition types.
+        /// </summary>
+        private static void AddPluginXMLActivators(IReader reader)
+        {
             var activators = reader.Activators;
             var parsers = reader.XmlParsers;
-
-            // Files older than version 32 store ResourceValue<string> under a
-            // BuildingDesign.Velnora type name, so that old key is routed to the current
-            // ResourceValue<string> activator.
-            if (version < 32)
-            {
-                activators["BuildingDesign.Velnora.ResourceValue`1[System.String]"] = new ResourceValue<string>.Activator();
-            }
 
             // The plugin type itself is built by the single shared PluginBase activator instance
             // rather than a new activator.
@@ -83,8 +87,24 @@
             parsers.AddEnumParser<LampsChanging>();
             parsers.AddEnumParser<LuminaireMaintenanceType>();
 
+            parsers.AddEnumParser<StateOptions>();
+            activators[typeof(StateCondition).ToString()] = new StateCondition.Activator();
+
+            // For a generic type, ToString gives a name such as
+            // MultiCultureValueCondition`1[System.String], with type arguments but no assembly
+            // names; the key must match that exact form.
+            activators[typeof(MultiCultureValueCondition<string>).ToString()] = new MultiCultureValueCondition<string>.Activator();
+        }
+
+        /// <summary>
+        /// Observed values and the evaluation point groups.
+        /// </summary>
+        private static void AddObservedValueXMLActivators(IReader reader)
+        {
+            var activators = reader.Activators;
+
             // Observed value types are keyed by typeof(T).ToString(); for non-generic types this
-            // is the same string as FullName, which the Group key below uses.
+            // is the same string as FullName, which some keys in the other parts use.
             activators[typeof(IlluminationNormal).ToString()] = new IlluminationNormal.Activator();
             activators[typeof(IlluminationCamera).ToString()] = new IlluminationCamera.Activator();
             activators[typeof(IlluminationSpheric).ToString()] = new IlluminationSpheric.Activator();
@@ -108,9 +128,17 @@
             // Maps from Vector2 to double need their own dictionary activator, registered by these
             // generic type arguments.
             activators.AddDictionaryActivator<Vector2, double>();
-
-            // Luminaire group types are registered here; the version 11 branch further down
-            // replaces the OnSurface entry for old files, so it has to run after this line.
+        }
+
+        /// <summary>
+        /// Luminaire groups and their items, with the room, area and wizard types used with them.
+        /// </summary>
+        private static void AddLuminaireGroupXMLActivators(IReader reader)
+        {
+            var activators = reader.Activators;
+
+            // The OnSurface entry set here is the one for current files;
+            // AddXMLVersionCompatibility replaces it for files older than version 11.
             activators[typeof(GridLuminaireGroupInRoom).ToString()] = new GridLuminaireGroupInRoom.Activator();
             activators[typeof(GridLuminaireGroupOnSurface).ToString()] = new GridLuminaireGroupOnSurface.Activator();
             activators[typeof(GridLuminaireGroup).ToString()] = new GridLuminaireGroup.Activator();
@@ -146,15 +174,15 @@
 
             activators[typeof(GridLuminaireGroupItem).ToString()] = new GridLuminaireGroupItem.Activator();
             activators[typeof(CustomLuminaireGroupItem).ToString()] = new CustomLuminaireGroupItem.Activator();
-
-            parsers.AddEnumParser<StateOptions>();
-
-            activators[typeof(StateCondition).ToString()] = new StateCondition.Activator();
-
-            // For a generic type, ToString gives a name such as
-            // MultiCultureValueCondition`1[System.String], with type arguments but no assembly
-            // names; the key must match that exact form.
-            activators[typeof(MultiCultureValueCondition<string>).ToString()] = new MultiCultureValueCondition<string>.Activator();
+        }
+
+        /// <summary>
+        /// Road and crosswalk enums and the illumination classes.
+        /// </summary>
+        private static void AddRoadXMLActivators(IReader reader)
+        {
+            var activators = reader.Activators;
+            var parsers = reader.XmlParsers;
 
             // Both nested PlacementType enums get parsers; they are distinct types, so each needs
             // its own registration.
@@ -179,6 +207,15 @@
             activators[typeof(SCClass).ToString()] = IlluminationClassBase.Activator.Instance;
 
             activators[typeof(PClassIlluminationValuesProvider).ToString()] = new PClassIlluminationValuesProvider.Activator();
+        }
+
+        /// <summary>
+        /// User settings and the enums stored with them.
+        /// </summary>
+        private static void AddUserSettingsXMLActivators(IReader reader)
+        {
+            var activators = reader.Activators;
+            var parsers = reader.XmlParsers;
 
             // User settings for the export file type and the wizard sort order are stored as
             // generic ValueUserSettings, keyed in the ToString form of their generic names.
@@ -187,25 +224,38 @@
 
             parsers.AddEnumParser<LuminairesDatabasePublicationType>();
             parsers.AddEnumParser<UsedLuminairesWizard.SortBy>();
+        }
+
+        /// <summary>
+        /// Everything that depends on the version of the file being read. It has to run after the
+        /// regular registrations, because it replaces some of their entries.
+        /// </summary>
+        private static void AddXMLVersionCompatibility(IReader reader)
+        {
+            var version = reader.Version;
+            var activators = reader.Activators;
+
+            // Files older than version 32 store ResourceValue<string> under a
+            // BuildingDesign.Velnora type name, so that old key is routed to the current
+            // ResourceValue<string> activator.
+            if (version < 32)
+            {
+                activators["BuildingDesign.Velnora.ResourceValue`1[System.String]"] = new ResourceValue<string>.Activator();
+            }
 
             // For files older than version 11, the OnSurface type name is read with the in-room
-            // activator, replacing the entry set earlier in this method.
-            if (reader.Version < 11)
+            // activator, replacing the entry set by AddLuminaireGroupXMLActivators.
+            if (version < 11)
             {
-                reader.Activators[typeof(GridLuminaireGroupOnSurface).FullName] = new GridLuminaireGroupInRoom.Activator();
+                activators[typeof(GridLuminaireGroupOnSurface).FullName] = new GridLuminaireGroupInRoom.Activator();
             }
 
-            // The handler is removed before it is added so that calling this method twice on one
-            // reader never attaches it twice; for version 25 and newer it is only removed, so
-            // newer files are read without it.
-            if (reader.Version < 25)
+            // The handler is always removed first, so setting up one reader twice never attaches
+            // it twice, and a reader reused for version 25 or newer reads without it.
+            (reader as Reader).ItemActivated -= OnItemActivated;
+            if (version < 25)
             {
-                (reader as Reader).ItemActivated -= OnItemActivated;
                 (reader as Reader).ItemActivated += OnItemActivated;
-            }
-            else
-            {
-                (reader as Reader).ItemActivated -= OnItemActivated;
             }
         }
 
